One swing of the saber can count several times against the same soldier. The blade's collider can touch a body, leave it and touch it again within a fraction of a second. Each contact subtracts the full strike damage and plays another flesh sound and voice, so one cut can stack two or three hits. A soldier who should only be wounded can die from a single stroke. Within one pass of the blade, each soldier should be hit once. The length of that window should be adjustable per saber, and setting it to zero should bring back the current behaviour.

Right now OnCollisionEnter handles every collision with an object tagged "SoldierS" or "SoldierN" the same way. It fetches the SoldierMotor and subtracts FromSaberToolControl.StrikingForce * 70f from the victim's HumanStats.Health. It then plays one of two flesh-hit clips and a voice, and shows a "Wounded!" or "Killed!" message. Nothing records which soldier was last struck or when. The only state the component keeps between collisions is FromSoldierMotor, and each hit overwrites it.

The repeat comes from how the saber meets a body. The damage collider is a capsule on a moving blade, and soldiers have their own colliders, possibly several per body. As the blade sweeps through, contact can break and start again within the same stroke. Every new contact fires OnCollisionEnter and deals full damage. Here is an example with a soldier at 100 health and a strike force of 1.0. The first contact deals 70 damage and leaves 30, so the message reads "Confederate Soldier Wounded!". A second contact a tenth of a second later deals another 70 and leaves -40, so SoldierDeath runs and the kill is counted. One stroke turns into a kill, and two flesh sounds and two voices overlap. The charge mechanic, where 0.5 to 1.5 force gives 35 to 105 damage, loses much of its meaning once the number of contacts matters more than the charge.

What I want is a per-soldier cooldown on this component. When the blade hits a soldier, I note the time. Another contact with the same soldier before the cooldown ends is ignored completely: no damage, no sound, no voice, no message, no kill bookkeeping. A different soldier in the same swing still counts, because the record is kept per victim. With the cooldown in place, the example above gives 70 damage and "Confederate Soldier Wounded!" with 30 health left, and the second contact does nothing. A full charge of 1.5 still deals 105 in one contact and kills a 100-health soldier as before, so strong strikes keep their value.

I store the record as a Dictionary keyed by SoldierMotor with the time of the last counted hit as the value. I use a dictionary rather than a single "last victim" field because a stroke through two soldiers standing close together can alternate contacts: A, then B, then A again. A single slot would forget A when B is hit, and A's second contact would count. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using directive. List and KeyValuePair from the same namespace serve the pruning step.

The timing uses Time.time, in line with the rest of the gameplay, which is scaled time. If the game is paused with a zero time scale, no collisions should happen anyway, and the window does not run out during the pause. A refused contact does not refresh the stored time. The window runs from the first counted hit, so a blade that jitters against a body cannot keep a soldier immune forever by touching it again and again. After the window has passed, the next contact counts and opens a new window.

The cooldown lives in a public float on the component, so it can be tuned per saber in the inspector. Its default is 0.4 seconds: long enough to cover the jitter of one pass, and short enough that a deliberate second strike, which needs a fresh charge in SaberToolControl, is not swallowed. A value of zero or below switches the check off, and every contact counts exactly as it does today. Anyone who relies on the old behaviour can get it back without touching code. Unity gives existing instances of the component the field initializer, so placed sabers pick up the 0.4 default.

The dictionary must not grow without limit over a long session, since soldiers die and are probably destroyed or pooled. On every counted hit I first prune the entries whose window has already passed, and entries whose key compares equal to null, which covers destroyed soldiers in Unity's sense. Then I store the new time. Removal has to happen after the enumeration, so I collect the stale keys in a temporary list first. A destroyed UnityEngine.Object still has a stable hash based on its instance id, so Remove finds it. In practice the dictionary holds only the few soldiers struck within the last fraction of a second, so the cost is negligible.

I also clear the record in OnDisable. SaberToolControl turns the damage collider's GameObject on with SetActive(true) when a strike begins. It probably turns it off again when the strike ends. Clearing on disable ties the cooldown to one activation of the blade. A new strike always starts with no immunities, even if it comes sooner than the cooldown after the previous one. This fits the task's idea of "one pass of the blade": the cooldown only removes duplicates within a pass and never eats a real follow-up strike. If the collider turns out to stay active between strikes, the time window still applies on its own, so nothing breaks. It just works purely on time.

The gate goes at the top of each tag branch, right after FromSoldierMotor is assigned and before the Health subtraction. Both branches need it because the file keeps the Confederate and Union paths as two separate copies. I considered first merging the two branches into one shared method and putting the check there once. That would touch every line of OnCollisionEnter, and the two branches are not quite identical: the Union branch scales the sound volume by 0.7 and flips the faction test. Folding them together is a separate cleanup, and it would make this change much harder to review. A three-line early return in each branch keeps the change focused.

The helper returns true when the hit should count and records it in the same step. This keeps the check and the bookkeeping from drifting apart, and the branches read simply: if the hit is not registered, return. If GetComponent returns no SoldierMotor, the helper says yes without touching the dictionary. That way it never tries to use a null key, and the method fails further down exactly as it does now. This change does not alter that path.

One nearby behaviour stays the same on purpose. A soldier who is already dead still takes damage, sounds and a voice when hit again after the cooldown. The existing Dead check only prevents the kill from being counted twice. Silencing hits on corpses is a reasonable follow-up, but it is a separate decision about feedback, not about duplicate contacts. Within the cooldown, though, the repeat hit on a soldier who has just been killed is now skipped too, which removes the most common case of a "Killed!" kill followed at once by a second flesh sound.

Skill gains and kill counters are affected only in that fewer accidental kills happen. Kills, KillStreak, FriendlyKills and the delayed SkillGain or NegativeSkillGain invocations still fire exactly once per death, through the same code as before. Their logic and probabilities do not change.

Tests for this should check that two collisions with the same soldier 0.1 seconds apart at force 1.0 leave the soldier's health reduced by 70, not 140. They should check that a contact after the cooldown has passed deals damage again. Two different soldiers hit within the window should both take damage. HitCooldown set to 0 should restore the double hit. Disabling and re-enabling the component should let the same soldier be hit at once. A destroyed soldier left in the record should be pruned on the next counted hit without throwing.

I also extend the comment at the top of the file with a sentence on the cooldown, because that comment describes each hit as always applying damage and sounds, which will no longer be true for contacts inside the window.

@@ -3,20 +3,34 @@
  * strike force charged in SaberToolControl. Each hit plays a flesh sound and a voice on the
  * victim. A soldier at zero or less health is killed once, blood is shown, and the kill is counted
  * as friendly or enemy by the player's faction. One second later SkillGain or NegativeSkillGain
- * adjusts the player's skills.
+ * adjusts the player's skills. A soldier the blade has already cut is ignored for HitCooldown
+ * seconds, so one pass through a body counts as a single hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaberDmgCol : MonoBehaviour {
 
 	public SaberToolControl FromSaberToolControl;
 	public SoldierMotor FromSoldierMotor;
+
+	// Seconds during which a soldier already cut by this blade takes no further hit. Zero or
+	// less counts every contact, as before.
+	public float HitCooldown = 0.4f;
+
+	// Time of the last counted hit on each soldier. Cleared whenever the damage collider is
+	// switched off, so every new strike starts fresh.
+	private Dictionary<SoldierMotor, float> RecentHits = new Dictionary<SoldierMotor, float> ();
 
 
 
 	void OnCollisionEnter ( Collision col ) {
 		if (col.gameObject.tag == "SoldierS") { //player hits confederate
 			FromSoldierMotor = col.gameObject.GetComponent<SoldierMotor> ();
+			// A repeat contact within HitCooldown deals no damage and plays no sound.
+			if (!RegisterHit (FromSoldierMotor)) {
+				return;
+			}
 			// Force 0.5 to 1.5 gives 35 to 105 damage; a full one-second charge deals 105.
 			col.gameObject.GetComponent<HumanStats> ().Health -= FromSaberToolControl.StrikingForce * 70f;
 			if (Random.value > 0.6f) {
@@ -70,6 +84,9 @@
 			}
 		} else if (col.gameObject.tag == "SoldierN") {// player hits union
 			FromSoldierMotor = col.gameObject.GetComponent<SoldierMotor> ();
+			if (!RegisterHit (FromSoldierMotor)) {
+				return;
+			}
 			col.gameObject.GetComponent<HumanStats> ().Health -= FromSaberToolControl.StrikingForce * 70f;
 			if (Random.value > 0.6f) {
 				// The force is scaled by 0.7 here: force 1.0 gives volume 0.7, and force 1.5 gives
@@ -148,6 +165,40 @@
 	}
 
 
+	// Returns true when a hit on this soldier should count, and records its time. A soldier
+	// struck less than HitCooldown seconds ago is refused. A refused contact does not extend the
+	// window, so a jittering blade cannot keep a soldier immune.
+	bool RegisterHit (SoldierMotor victim) {
+		if (victim == null || HitCooldown <= 0f) {
+			return true;
+		}
+		float now = Time.time;
+		float lastHit;
+		if (RecentHits.TryGetValue (victim, out lastHit) && now - lastHit < HitCooldown) {
+			return false;
+		}
+		PruneRecentHits (now);
+		RecentHits [victim] = now;
+		return true;
+	}
+
+	// Drops soldiers whose window has passed or that no longer exist.
+	void PruneRecentHits (float now) {
+		List<SoldierMotor> stale = new List<SoldierMotor> ();
+		foreach (KeyValuePair<SoldierMotor, float> entry in RecentHits) {
+			if (entry.Key == null || now - entry.Value >= HitCooldown) {
+				stale.Add (entry.Key);
+			}
+		}
+		for (int i = 0; i < stale.Count; i++) {
+			RecentHits.Remove (stale [i]);
+		}
+	}
+
+	void OnDisable () {
+		RecentHits.Clear ();
+	}
+
 	void Start () {
 	
 	}
